A focus target with several colliders under it always puts its tooltip, effect and dimming on whichever collider happens to be found first, and whether it counts as enabled is judged by that same one. When that is a background or a switched-off child, the guide points at the wrong spot. Let screens say which collider of a target is the one to point at, both when tagging it and on an existing target. The choice should survive retagging that names none, and be forgotten when the cached colliders are cleared. Targets that name nothing must behave as they do now.

The weak point is GetFirstCollider. It returns null when the cache is null or empty and otherwise returns mColliders[0], and its own comment says that the tooltip, effect and dimming anchor on that result. The element at position zero is there because of the order in which the children are found, not because anyone decided it is the interesting one.

FindCollider makes this worse for larger targets. It fills the cache from GetComponentsInChildren with true, so inactive children are included. A list slot whose first collider is a wide background, or a piece that is switched off for the moment, therefore gets its guide drawn on that piece, while the button the player is meant to press sits further down the array.

The same choice leaks into IsEnableCollider, which starts from GetFirstCollider. UIFocusSystem calls it when it is asked to check for an enabled collider, so a target can probably be passed over because its background is disabled even though its button is live. Both symptoms have one cause: the target has no way to say which of its colliders represents it.

A concrete case: a slot caches two colliders, a background at position 0 and an enter button at position 1, with the background disabled and the button enabled. Under the present lines GetFirstCollider gives the background and IsEnableCollider gives false. Once the button is named as the anchor, GetFirstCollider gives the button and IsEnableCollider gives true. With no anchor named, the new lines still reach mColliders[0] and both answers are the same as today.

One tempting route is to guess: skip disabled or inactive colliders and return the first usable one. I decide against it. It would silently move the guide for every existing target whose first collider is off, and it still picks the background whenever the background is enabled. Only the screen that builds the target knows which part matters, so the screen has to say it.

Another route is to move the chosen collider to the front of mColliders and leave GetFirstCollider alone. That is compact, but the array is rebuilt whenever FindCollider runs, so the order would have to be repaired after each rebuild, and undoing the choice would mean collecting again just to recover the old order. A separate mAnchor field keeps the cache a plain record of what was found and makes the choice easy to drop.

I keep the name GetFirstCollider although it now may return something other than the first. UIFocusSystem calls it by that name, and renaming it gains nothing for callers. The summary comment has to change instead, because it currently promises the first one found.

The anchor only counts while it is in the cache. GetFirstCollider asks HasCollider before returning it, and HasCollider answers false for a null reference, which in Unity also covers a destroyed collider. A collider from some other object is never in the array either. In both cases the code falls through to mColliders[0], so a mistaken or stale anchor costs only the old placement and never sends the guide to a foreign object.

Setting the anchor has one timing problem. Colliders are cached once, so a child created afterwards is not in the array, and on an inactive object the array may still be null because Awake has not run. SetAnchor therefore runs FindCollider when it is given a collider the cache does not hold. If the collider really is under the object it is found then and becomes valid; if not, one extra search happens and the fallback applies. Passing null skips the search and simply returns the target to its default.

If SetAnchor is called while the target is already focused, that search can bring in colliders which have no focus listener until the next focus. I accept that: screens probably choose the anchor while building the target, and forcing a refocus from here would take over work that belongs to the focus system. Naming a collider that is already cached leaves the array untouched.

There are two ways in, because targets are created in two ways. UIClassBundle holds its own UIFocusInfo and adjusts it through SetIndex, so an instance method beside SetIndex suits that style. Most other screens go through the static SetFocusInfo, so I add overloads for GameObject and UIEventListener that take a Collider as a required third argument. Because it is required and is not a number or a bool, the calls that pass an index or an fx flag in that position, or stop after the kind, keep binding to the methods they use now.

The GameObject overload calls the existing SetFocusInfo first and then looks for the first component of the same kind, which is the one just updated or added. That is a second GetComponents call, but it happens while a screen is being set up, and it leaves the existing method untouched. Having that method hand back the component would save the lookup at the price of reshaping code every other caller depends on. A null object returns early, as it does in the method below it.

Lifetime matters for pooled slots. Retagging through a call that names no anchor leaves the earlier one in place, which is right when only the index changes on the same layout. RemoveAllFocusInfo with removeCollider set means the children are about to be replaced, so mAnchor is cleared along with mColliders; otherwise an old child that survives somewhere under the object could be picked up again by the next search. Without removeCollider only Index becomes -1 and the anchor stays.

A test should build an object with two child colliders and pin down a few things: the first collider is returned with no anchor, the second once it is named, and the first again after SetAnchor(null), after the anchor is destroyed with DestroyImmediate, or when the anchor belongs to another object. It should check that IsEnableCollider follows the anchor when only the other collider is disabled, that a child added after tagging can be named, and that an anchor survives a plain retag but not RemoveAllFocusInfo(obj, true) followed by tagging again.

@@ -4,7 +4,9 @@
  * Index to -1. When UIFocusSystem focuses it, SetFocus gives each collider a UIFocusEventListener
  * and, for default focus with input lock, moves the colliders a frame later onto the focus UI
  * layer, which the system then leaves as the only input layer besides the UI top layer; ResetFocus
- * moves them back and removes the listeners.
+ * moves them back and removes the listeners. A target with several colliders can name one of them
+ * as its anchor, which GetFirstCollider and IsEnableCollider then use in place of the first one
+ * found; the listeners and the layer change still cover every collider.
  */
 using System.Collections;
 using System;
@@ -17,18 +19,25 @@
     public bool DisableFx { get; private set; }
 
     private Collider[] mColliders;
+    // The collider chosen by SetAnchor, or null to use the first one found.
+    private Collider mAnchor = null;
     UIWidget mWidget = null;
 
     /// <summary>
     /// Returns null when colliders were never found, were cleared, or none exist; otherwise the
-    /// first one found, which the tooltip, effect and dimming anchor on.
+    /// anchor chosen by SetAnchor, or the first one found when there is no usable anchor. The
+    /// tooltip, effect and dimming anchor on the result.
     /// </summary>
     public Collider GetFirstCollider()
     {
         if (null == mColliders || 0 >= mColliders.Length)
             return null;
 
-       return mColliders[0];
+        // An anchor that was destroyed or never found under this object is passed over.
+        if (HasCollider(mAnchor))
+            return mAnchor;
+
+        return mColliders[0];
     }
 
     /// <summary>
@@ -43,6 +52,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks only at the collider GetFirstCollider returns, so a target with an anchor is judged by
+    /// its anchor and the state of its other colliders does not matter.
+    /// </summary>
     public bool IsEnableCollider()
     {
         Collider collider = GetFirstCollider();
@@ -57,6 +70,23 @@
     {
         FindCollider();
         mWidget = GetComponent<UIWidget>();
+    }
+
+    /// <summary>
+    /// Chooses the collider under this object that GetFirstCollider returns. Null goes back to the
+    /// first one found, and a collider that is not under this object is ignored in the same way.
+    /// </summary>
+    public void SetAnchor(Collider anchor)
+    {
+        mAnchor = anchor;
+
+        if (null == anchor)
+            return;
+
+        // The anchor may have been created after the colliders were cached, or Awake may not have
+        // run yet on an inactive object.
+        if (!HasCollider(anchor))
+            FindCollider();
     }
 
     public void SetIndex(int index)
@@ -93,9 +123,12 @@
             {
                 infos[i].Index = -1;
                 // Clearing the cache makes the next SetFocusInfo for this kind run FindCollider
-                // again.
+                // again. The anchor was chosen among the old colliders, so it goes with them.
                 if (removeCollider)
+                {
                     infos[i].mColliders = null;
+                    infos[i].mAnchor = null;
+                }
             }
         }
     }
@@ -116,6 +149,38 @@
     public static void SetFocusInfo(GameObject obj, UIFocusKind kind, bool disableFx)
     {
         SetFocusInfo(obj, kind, 0, disableFx);
+    }
+
+    /// <summary>
+    /// Same as the GameObject overload with an anchor, for the object the listener is on.
+    /// </summary>
+    public static void SetFocusInfo(UIEventListener listener, UIFocusKind kind, Collider anchor, long index = 0, bool disableFx = false)
+    {
+        SetFocusInfo(listener.gameObject, kind, anchor, index, disableFx);
+    }
+
+    /// <summary>
+    /// Sets the focus info and also chooses which collider under obj the focus points at. A null
+    /// anchor drops an earlier choice; the overloads without an anchor leave it as it was.
+    /// </summary>
+    public static void SetFocusInfo(GameObject obj, UIFocusKind kind, Collider anchor, long index = 0, bool disableFx = false)
+    {
+        if (null == obj)
+            return;
+
+        SetFocusInfo(obj, kind, index, disableFx);
+
+        UIFocusInfo[] infos = obj.GetComponents<UIFocusInfo>();
+
+        for (int i = 0; i < infos.Length; ++i)
+        {
+            // The first component with this kind is the one that was just updated or added.
+            if (infos[i].Kind == kind)
+            {
+                infos[i].SetAnchor(anchor);
+                return;
+            }
+        }
     }
 
     public static void SetFocusInfo(GameObject obj, UIFocusKind kind, long index = 0, bool disableFx = false)
@@ -157,6 +222,24 @@
         mColliders = GetComponentsInChildren<Collider>(true);
     }
 
+    /// <summary>
+    /// True only for a living collider that is in the cache.
+    /// </summary>
+    bool HasCollider(Collider collider)
+    {
+        // A destroyed collider also compares equal to null.
+        if (null == collider || null == mColliders)
+            return false;
+
+        for (int i = 0; i < mColliders.Length; ++i)
+        {
+            if (mColliders[i] == collider)
+                return true;
+        }
+
+        return false;
+    }
+
     public void SetFocus(bool enableInputLock, UIFocusType focusType)
     {
         // Stops any layer switch still pending from an earlier focus.
